Reverting the backend's overrides does not always bring back the original static data. A component that is not a TBase is overridden like any other, but nothing is kept for it, so its values and lists stay overridden for the rest of the session and mix with the next version's. A TBase component listed twice in one JSON also comes back with the first entry's values still in it. Reset should return both kinds to what they held before the load. The log should warn only about what really cannot be reverted, or about an id that matches no component.

Reset is the only way back from an override, and the header comment says every load runs it first, so each new version is meant to land on clean data. That promise holds only for components that are a TBase. For those, the load stores the component id and the result of ToByteArray. For everything else it writes a warning that the data will not be reverted, and the override goes ahead anyway.

A small example shows the cost. Take a component that is not a TBase, with MaxLevel at 10 and a list holding 3, 5, 8. An entry sets MaxLevel to 20 and gives the list as 4, 6. Under the present lines the component then holds 20 and 4, 6, and after Reset it still holds 20 and 4, 6, because m_lRestoreData has nothing for it. If the next version no longer mentions that component, the stale values simply stay. With the new lines Reset gives back 10 and 3, 5, 8.

The second fault is in the order of restoring. Reset walks the snapshots in the order they are taken. If one TBase id appears in two entries, with MaxLevel at 10, then set to 20, then to 30, the first snapshot holds 10 and the second holds 20, since it is taken after the first entry is applied. Restoring first to last writes 10 and then 20, so the component ends at 20. Walking from last to first writes 20 and then 10, which is right. The same rule is what any record of single writes needs, so one ordered list with one direction serves both cases.

The obvious alternative for the other components is a full copy of their state, the counterpart of the Thrift bytes. I decide against it. Such a component has no serializer to lean on here, and copying all its fields by reflection would also capture things the override never touches. Writing them all back later would wipe out whatever the game changes on that component in the meantime. Recording only the writes the override makes keeps Reset limited to those properties and lists.

So RestoreData becomes an abstract step with a Restore method and three concrete kinds. ComponentRestoreData does what Reset does today for one TBase: it looks the component up by id and deserializes the bytes. PropertyRestoreData holds an owner, a property and its former value. ListRestoreData holds a list and a copy of its former elements. The m_pType field and the second constructor of the old class have no part in any of this, and as the class is private, nothing outside can depend on them.

ParseOverrideData is static and recursive, so it needs to be told where to record. I pass it the list of steps as a further argument, and null means that nothing is recorded. A TBase component passes null, because its snapshot already covers every nested write. Any other component passes m_lRestoreData itself, which keeps all steps in one sequence. ParseObjectValue also passes null: the instance it fills is brand new, and undoing the list it lands in already removes it.

Scalars are written through ReflectionHelper.SetPropertyInfo with the JSON key as it stands, so I read the former value through a property of the same name and later write it back through that property. The record is made before the write. If SetPropertyInfo throws on a bad value, the earlier writes are still in the list and the next Reset undoes them. If it leaves the property alone, restoring just sets the value it already has.

Finding that property takes some care. A plain lookup by name can be ambiguous when a derived type hides a property of its base, and a private setter is only seen on the type that declares it. I therefore go through the declared properties of each type, from the object's own type upwards, and take the first one with that name that can be both read and written and has no index parameters. An override that declares only a getter is passed over in favour of the base declaration, which has the setter.

Lists are merged in place, so the list object itself survives and only its content has to come back. The copy is taken just before the merge loop. Dictionary elements change an existing item rather than replace it, and those changes are recorded as property steps on the item, after the step for the list. Going backwards, the items are put right first and then the list takes its old elements again, including any that the merge trims from the end. Restoring overwrites by index, appends what is missing and trims the surplus, so holders of the list keep the same object.

Recording must not make a load fail that works today. A getter on a live component can throw, so RecordPropertyWrite catches that, warns, and lets the override proceed. Restoring has the same concern: if a setter threw out of Reset, the steps would never be cleared and every later load would stumble over the same one. PropertyRestoreData therefore catches the failure and logs an error naming the property, and the remaining steps still run. The TBase step keeps its present behaviour and lets its exceptions through.

The warning has to change with the behaviour. Its present text says the data of a component that is not a TBase will not be reverted, which becomes false. It also fires when the id matches no component at all, since null is not a TBase either, and there it misleads. The new lines warn about a missing component in its own words, and about a single property only when that one cannot be recorded. Such an entry is still skipped, as the comment below that block says.

One limit remains. A property is restored through its setter, so whatever the setter does besides storing the value happens again. If a plain component holds a nested Thrift object, its setter probably also marks the field as set, and that mark would stay after the value is back. The value read from the property is still the former one. I accept this, because going past the setters would mean guessing at how each type stores its data.

Callers see no change in shape. LoadDefaultSystemState asks IsInitializeNeeded and hands UpdateRequestData to a request factory, and UGUIDataVersion reads GetLoadedVersion. None of those signatures move, and Reset still empties the JSON and sets the loaded version to -1 before it restores anything.

A test should pin down the round trip on a plain component: a scalar, a shorter list, a longer list, and a list whose items are changed through dictionaries, each compared with its former state after Reset, with the same list and item objects in place. A second test should give one TBase id twice and expect 10, not 20, in the example above. A third should use a property whose getter throws and check that the override is applied, the warning appears, and the other properties of that component still come back.

@@ -1,17 +1,20 @@
 /*
  * Applies JSON overrides from the backend onto live static-data components by reflection. It keeps
- * serialized snapshots so the overrides can be reverted, and it polls for newer override versions.
+ * serialized snapshots of TBase components, and a record of each write into any other component,
+ * so the overrides can be reverted, and it polls for newer override versions.
  * UpdateRequestData chooses by the current version. A positive version fetches JSON through
  * InitializeDBService, zero applies no JSON, and a negative version fails. On success,
  * LoadOverrideData first reverts earlier overrides through Reset. It then snapshots each targeted
  * TBase component and walks each JSON entry into its fields through ParseOverrideData and
- * ParseObjectValue. The loaded version is then recorded and the polling coroutine is restarted.
+ * ParseObjectValue. For components that are not a TBase, ParseOverrideData records the old values
+ * as it goes. The loaded version is then recorded and the polling coroutine is restarted.
  */
 using MiniJSON;
 using PRIDEREN.Service;
 using PRIDEREN.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Thrift.Protocol;
 using UnityEngine;
 
@@ -20,24 +23,104 @@
     public class DatabaseOverrider : MonoBehaviour
     {
         /// <summary>
-        /// Holds the id of one overridden component and its Thrift bytes, captured before the
-        /// override so Reset can write them back.
-        /// </summary>
-        private class RestoreData
-        {
-            public string m_sComponentId;
-            public Type m_pType;
-            public byte[] m_vBytes;
-
-            public RestoreData(string sComponentId)
+        /// One step on the way back to the data as it was before the overrides. Each step is
+        /// created before the write it covers, and Reset runs the steps from last to first.
+        /// </summary>
+        private abstract class RestoreData
+        {
+            public abstract void Restore();
+        }
+
+        /// <summary>
+        /// Holds the id of one overridden TBase component and its Thrift bytes, captured before
+        /// the override. Restore assumes the id still resolves to a TBase.
+        /// </summary>
+        private class ComponentRestoreData : RestoreData
+        {
+            private readonly string m_sComponentId;
+            private readonly byte[] m_vBytes;
+
+            public ComponentRestoreData(string sComponentId, TBase pTBase)
             {
                 m_sComponentId = sComponentId;
-            }
-
-            public RestoreData(string sComponentId, Type pType)
-            {
-                m_sComponentId = sComponentId;
-                m_pType = pType;
+                m_vBytes = pTBase.ToByteArray();
+            }
+
+            public override void Restore()
+            {
+                TBase pTBase = ComponentManager.Instance.GetComponent(m_sComponentId) as TBase;
+                TBaseExtension.FromByteArrayGeneric(pTBase, m_vBytes);
+            }
+        }
+
+        /// <summary>
+        /// Holds the value one property had before it was overridden. The constructor reads the
+        /// property, so it throws if the getter does.
+        /// </summary>
+        private class PropertyRestoreData : RestoreData
+        {
+            private readonly object m_pOwner;
+            private readonly PropertyInfo m_pProperty;
+            private readonly object m_pOldValue;
+
+            public PropertyRestoreData(object pOwner, PropertyInfo pProperty)
+            {
+                m_pOwner = pOwner;
+                m_pProperty = pProperty;
+                m_pOldValue = pProperty.GetValue(pOwner, null);
+            }
+
+            public override void Restore()
+            {
+                try
+                {
+                    m_pProperty.SetValue(m_pOwner, m_pOldValue, null);
+                }
+                catch (Exception pException)
+                {
+                    // A failing setter must not keep the remaining steps from running.
+                    Debug.LogErrorFormat("Property \"{0}\" could not be reverted: {1}", m_pProperty.Name, pException);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the elements one list had before an override was merged into it. The list object
+        /// itself is kept, only its content is put back.
+        /// </summary>
+        private class ListRestoreData : RestoreData
+        {
+            private readonly System.Collections.IList m_pList;
+            private readonly object[] m_vItems;
+
+            public ListRestoreData(System.Collections.IList pList)
+            {
+                m_pList = pList;
+                m_vItems = new object[pList.Count];
+                for (int i = 0; i < m_vItems.Length; i++)
+                {
+                    m_vItems[i] = pList[i];
+                }
+            }
+
+            public override void Restore()
+            {
+                for (int i = 0; i < m_vItems.Length; i++)
+                {
+                    if (i < m_pList.Count)
+                    {
+                        m_pList[i] = m_vItems[i];
+                    }
+                    else
+                    {
+                        m_pList.Add(m_vItems[i]);
+                    }
+                }
+
+                for (int i = m_pList.Count - 1; i >= m_vItems.Length; i--)
+                {
+                    m_pList.RemoveAt(i);
+                }
             }
         }
 
@@ -51,19 +134,18 @@
         private readonly List<RestoreData> m_lRestoreData = new List<RestoreData>();
 
         /// <summary>
-        /// Deserializes each snapshot back into the live component with the same id, in the order
-        /// taken, then drops the snapshots. The restore step assumes each id still resolves to a
-        /// TBase.
+        /// Undoes the overrides by running every restore step, then drops the steps. They run
+        /// from last to first, so data that was overridden more than once ends at its oldest
+        /// state.
         /// </summary>
         public void Reset()
         {
             m_sLatestJson = string.Empty;
             m_iLatestLoadedVersion = -1;
 
-            foreach (RestoreData pRestoreData in m_lRestoreData)
-            {
-                TBase pTBase = ComponentManager.Instance.GetComponent(pRestoreData.m_sComponentId) as TBase;
-                TBaseExtension.FromByteArrayGeneric(pTBase, pRestoreData.m_vBytes);
+            for (int i = m_lRestoreData.Count - 1; i >= 0; i--)
+            {
+                m_lRestoreData[i].Restore();
             }
 
             m_lRestoreData.Clear();
@@ -186,18 +268,21 @@
                     var componentId = dict["id"].ToString();
                     var component = ComponentManager.Instance.GetComponent(componentId);
 
-                    // Only TBase components are snapshotted. Others are still overridden below but
-                    // cannot be reverted by Reset.
+                    // A TBase is snapshotted as a whole, so its single writes are not recorded and
+                    // lWriteRecords stays null. For any other component each write is recorded
+                    // while it is applied below.
+                    List<RestoreData> lWriteRecords = null;
                     if (component is TBase)
                     {
-                        RestoreData pRestoreData = new RestoreData(componentId);
-                        pRestoreData.m_vBytes = (component as TBase).ToByteArray();
-
-                        m_lRestoreData.Add(pRestoreData);
+                        m_lRestoreData.Add(new ComponentRestoreData(componentId, component as TBase));
+                    }
+                    else if (component != null)
+                    {
+                        lWriteRecords = m_lRestoreData;
                     }
                     else
                     {
-                        Debug.LogWarning("We are trying to override a Component that is not a TBase! Data will not be reverted for this component id: " + componentId);
+                        Debug.LogWarning("We are trying to override a Component that does not exist! Nothing is overridden for this component id: " + componentId);
                     }
 
                     // An id that resolves to no component is skipped. Every key except "id" is
@@ -208,7 +293,7 @@
                         {
                             if (sKey != "id")
                             {
-                                ParseOverrideData(component, sKey, dict[sKey]);
+                                ParseOverrideData(component, sKey, dict[sKey], lWriteRecords);
                             }
                         }
                     }
@@ -238,8 +323,10 @@
         /// by sKey, or into pObject itself when sKey is null, as for list items and new instances.
         /// A list is merged in place into the named field. Any other value is set through
         /// ReflectionHelper.SetPropertyInfo using sKey unchanged, not the underscored field name.
-        /// </summary>
-        private static void ParseOverrideData(object pObject, string sKey, object pValue)
+        /// Unless lWriteRecords is null, a restore step is added to it ahead of each list merge
+        /// and each property write.
+        /// </summary>
+        private static void ParseOverrideData(object pObject, string sKey, object pValue, List<RestoreData> lWriteRecords)
         {
             if (pValue == null)
                 return;
@@ -267,7 +354,7 @@
 
                 foreach (KeyValuePair<string, object> pData in pFieldDictionary)
                 {
-                    ParseOverrideData(pSubObject, pData.Key, pData.Value);
+                    ParseOverrideData(pSubObject, pData.Key, pData.Value, lWriteRecords);
                 }
             }
             else if (pValue is System.Collections.IList)
@@ -284,6 +371,13 @@
                     if (pTypeArgs.Length > 0)
                     {
                         Type pKeyType = pTypeArgs[0];
+
+                        // Taken before the merge, which writes into this same list. Items that are
+                        // modified in place add their own steps after this one.
+                        if (lWriteRecords != null)
+                        {
+                            lWriteRecords.Add(new ListRestoreData(pCurrentList));
+                        }
 
                         // The merge is by index. For example, current [a, b, c] with new [x, y]
                         // becomes [x, y]; current [a] with new [x, y, z] becomes [x, y, z].
@@ -297,7 +391,7 @@
 
                                 if (pNewList[i] is System.Collections.IDictionary)
                                 {
-                                    ParseOverrideData(pValueToSet, null, pNewList[i]);
+                                    ParseOverrideData(pValueToSet, null, pNewList[i], lWriteRecords);
                                 }
                                 else
                                 {
@@ -339,8 +433,63 @@
             }
             else
             {
-                    ReflectionHelper.SetPropertyInfo(pObject, sKey, pValue);
-            }
+                if (lWriteRecords != null)
+                {
+                    RecordPropertyWrite(pObject, sKey, lWriteRecords);
+                }
+
+                ReflectionHelper.SetPropertyInfo(pObject, sKey, pValue);
+            }
+        }
+
+        /// <summary>
+        /// Records the current value of the property named by sKey, ahead of the write that
+        /// replaces it. If that is not possible, the override still goes on and a warning names
+        /// the property that Reset will leave as it is.
+        /// </summary>
+        private static void RecordPropertyWrite(object pObject, string sKey, List<RestoreData> lWriteRecords)
+        {
+            Type pType = pObject.GetType();
+            PropertyInfo pProperty = FindRevertibleProperty(pType, sKey);
+            if (pProperty == null)
+            {
+                Debug.LogWarningFormat("No readable and writable property \"{0}\" in {1}! An override of it will not be reverted.", sKey, pType.Name);
+                return;
+            }
+
+            try
+            {
+                lWriteRecords.Add(new PropertyRestoreData(pObject, pProperty));
+            }
+            catch (Exception pException)
+            {
+                // The getter runs code of the component and may throw.
+                Debug.LogWarningFormat("Property \"{0}\" in {1} could not be read! An override of it will not be reverted: {2}", sKey, pType.Name, pException);
+            }
+        }
+
+        /// <summary>
+        /// Looks for a property that can be both read and written, from pType up through its base
+        /// types. Each type is asked only for what it declares, so a hidden base property is not
+        /// ambiguous and a private setter of a base type is found.
+        /// </summary>
+        private static PropertyInfo FindRevertibleProperty(Type pType, string sKey)
+        {
+            const BindingFlags eFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+            for (Type pCurrentType = pType; pCurrentType != null; pCurrentType = pCurrentType.BaseType)
+            {
+                foreach (PropertyInfo pProperty in pCurrentType.GetProperties(eFlags))
+                {
+                    if (pProperty.Name == sKey && pProperty.CanRead && pProperty.CanWrite
+                        && pProperty.GetIndexParameters().Length == 0)
+                    {
+                        return pProperty;
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -359,7 +508,8 @@
             else if (pValue is System.Collections.IDictionary)
             {
                 var pNewInstance = Activator.CreateInstance(pType);
-                ParseOverrideData(pNewInstance, null, pValue);
+                // Nothing to record: a new instance has no earlier state to go back to.
+                ParseOverrideData(pNewInstance, null, pValue, null);
                 pRet = pNewInstance;
             }
             else
